When a test helper in the shared play support gives up waiting (the first task never appears on the market point, or the day never reaches management), the test fails with a bare true/false assertion that doesn't say what was awaited. Shared setup failures should say what never happened and after how long.

The play support waits for game state in two setup helpers. PassFirstTask waits for Point("Рынок").isHaveTask, and ToManagement waits for PhaseController.instance.currentPhase to become PhaseType.Managment. Both wrap the call as Assert.True(WaitUntil(...)). WaitUntil runs frames for up to maxSeconds, 60 by default, and returns false if the condition never held. The Assert.True overload used carries no message, so either failure shows up as a plain "expected true, got false" inside a shared helper. Many tests probably start with ToManagement, and from that report alone nobody can tell which of its two waits gave up.

I want a single place that waits for a condition and fails the test with a description of what it waited for and for how long. Both setup helpers then call it instead of repeating the Assert.True(WaitUntil(...)) pair. Keeping WaitUntil as the bool-returning primitive matters because tests probably use it directly to check that something does not happen. So the new helper sits beside it and delegates to it. It passes maxSeconds through unchanged so the default stays 60. I use Assert.True with a message rather than throwing by hand, so the failure is still an xunit assertion like today.

Nothing about timing or order changes. The same condition is polled with the same frame stepping. The Do calls after the first wait and before the second stay where they are. Point("Рынок") still throws from First if no map point names that place, just as now. Only the failure text differs when a wait times out. A test that starts ToManagement and never reaches management should now fail with a message naming that phase.

Take a run where the clock never reaches management. Today the report is a message-less true/false failure. With the change it reads "Gave up after 60 seconds waiting for the day's management phase". If the market task never appears, the message instead names the task at Рынок.

@@ -24,7 +24,7 @@
         /// <summary>Completes the tutorial step of the first task, which stops the clock until the task is clicked.</summary>
         public static void PassFirstTask()
         {
-            Assert.True(WaitUntil(() => Point("Рынок").isHaveTask));
+            WaitFor("the first task at Рынок", () => Point("Рынок").isHaveTask);
             Do("wait 1", "click Map/Point1", "click TaskInfoUI/Panel/Close");
         }
 
@@ -34,7 +34,7 @@
             Boot();
             PassFirstTask();
             Do("console gametime.scale 100");
-            Assert.True(WaitUntil(() => PhaseController.instance.currentPhase == PhaseType.Managment));
+            WaitFor("the day's management phase", () => PhaseController.instance.currentPhase == PhaseType.Managment);
         }
 
         public static void Do(params string[] commands)
@@ -61,6 +61,10 @@
             return condition();
         }
 
+        /// <summary>Runs frames until the condition holds; fails the test naming what was awaited if it never did within the time.</summary>
+        public static void WaitFor(string what, Func<bool> condition, float maxSeconds = 60) =>
+            Assert.True(WaitUntil(condition, maxSeconds), $"Gave up after {maxSeconds} seconds waiting for {what}");
+
         /// <summary>The game clock in game minutes.</summary>
         public static float Minutes => TimeController.instance.gameTimeMinutes;
 
